A presenter screen that shows how many devices are in the live session has no good way to keep that number current. The server counts participants in a set, but nothing says when the count changes. Handlers of the join and participant events see repeated joins that the set counts once. When a session is reconnected, the devices the service lists are restored with no event at all, and connecting to a new session resets the count silently. The number should be pushed to subscribers whenever it actually changes, so the display stays correct without polling.

Today the participant set is the only place the session's head count lives. It changes in four places. Connect clears it. ReconnectSession merges in the device ids that GetParticipants returns. The PARTICIPANT_CONNECTED case adds the device. HandleParticipantEvent adds or removes the device depending on the event type. Each of these does its own `lock (_participants)` and then touches the set, and ParticipantCount reads the size under the same lock. None of them tells anyone that the size moved.

A UI that wants a live count has two poor options. It can poll ParticipantCount on a timer. Or it can try to rebuild the count from ParticipantConnected and ParticipantEventReceived. The second goes wrong for three reasons. The set ignores a device that reports joining twice, but both events still fire each time. The reconnect merge in ReconnectSession raises nothing. And the clear in Connect raises nothing. So after a reconnect, the events a UI has seen cannot explain the number ParticipantCount now returns. What is missing is one notification tied to the set itself, fired only when its size differs.

I want a single path through which every change to the set passes. A private helper will take the lock, note the count, apply the change passed in as a delegate, note the count again, and release the lock. If the two counts differ, it raises a new ParticipantCountChanged event carrying the new count. The four call sites become calls to that helper, and the event fires exactly when ParticipantCount would give a different answer.

I prefer this to raising the event beside each existing Raise call. For example, raising it from ParticipantConnected would still fire for a repeated join of a device already counted. That alternative would also miss Connect and ReconnectSession, which raise nothing now. Comparing the size before and after inside the lock is the only check that matches what the set really did. Putting it in one helper also keeps the locking rule in one place, so the existing comment about every access taking a lock stays true.

Threading needs care. Events go through Raise. With a synchronization context, Raise uses Post, so the handler runs later on the UI thread. If the handler read ParticipantCount itself, it could see a later value or skip one. So the helper captures the count it computed inside the lock in a local and passes that to the handler. Each notification then reports the size right after its own change, and the notifications arrive in the order the changes happened. Raise is called after the lock is released, so a handler that runs inline with no context, and reads ParticipantCount, cannot deadlock. The lock is re-entrant on the same thread anyway, but keeping raises outside it is the safer habit.

Ordering in PARTICIPANT_CONNECTED stays as the comment there describes. The device is counted first, and ParticipantConnected and the JOINED_SESSION participant event are raised afterwards. The count event now comes before those two, and only when the device was new. I'll extend the comment to say so. In HandleParticipantEvent the lambda captures eventType, which the switch always assigns, and message.deviceId. The remove-on-left and add-otherwise rule is unchanged. For a LEFT_SESSION of a device that was never counted, Remove returns false, the size is equal before and after, and nothing is raised.

Two examples. Device "d1" sends PARTICIPANT_CONNECTED twice into an empty session. Today ParticipantConnected fires twice and ParticipantCount is 1, with no count notification. Under the new code, ParticipantCountChanged fires once with 1, on the first message. The second message still raises ParticipantConnected, because that behaviour stays, but no count event. Second example: the set holds two devices when the socket drops, the user chooses to retry, and GetParticipants lists three devices. Today the count silently goes 2, then 0, then 3. Under the new code, subscribers receive 0 when Connect clears the set, then 3 when the union lands. If the set was already empty before Connect, the clear raises nothing, and only the 3 arrives.

Nothing else changes. ParticipantConnected, ParticipantEventReceived and the response events keep their arguments and order. ParticipantCount is read the same way. ReconnectSession still merges only after a successful connect and a successful listing call, and still returns the connect result. Connect still clears before it opens the socket. Subscribing is optional: with no handlers, the null-conditional invoke does nothing, and no event is raised when the size stays the same. A subscriber that needs the starting value reads ParticipantCount once when it subscribes. I'll state in the event's summary that a repeated join raises nothing.

I'm adding a delegate type next to the others, in the same style, taking a single int. That keeps it consistent with the existing handler declarations rather than switching to EventHandler<T>. The live-session tests already subscribe to events on the shared instance, so they can probably cover the new one the same way.

Tests should pin down four things. A duplicate PARTICIPANT_CONNECTED for the same device yields one count event. A PARTICIPANT_LEFT_SESSION for a known device yields the decremented count, and one for an unknown device yields none. A reconnect with listed devices yields the cleared count and then the merged count. Each value passed to the handler equals ParticipantCount at that moment when no synchronization context is set.

@@ -77,6 +77,10 @@
         /// </summary>
         public delegate void ConnectionLostEventHandler(string reason, out bool userRetry);
         public delegate void SessionEndedEventHandler(string reason);
+        /// <summary>
+        /// Receives the number of devices in the live session right after it changed.
+        /// </summary>
+        public delegate void ParticipantCountChangedEventHandler(int count);
 
         public event ResponseReceivedEventHandler ResponseReceived;
         public event PointResponseReceivedEventHandler PointResponseReceived;
@@ -85,6 +89,12 @@
         public event ParticipantEventReceivedEventHandler ParticipantEventReceived;
         public event ConnectionLostEventHandler ConnectionLost;
         public event SessionEndedEventHandler SessionEnded;
+        /// <summary>
+        /// Raised whenever ParticipantCount changes: a new device joins, a device leaves, a connect
+        /// empties the set, or a reconnect brings the listed devices back. A repeated join of a
+        /// device already counted raises nothing.
+        /// </summary>
+        public event ParticipantCountChangedEventHandler ParticipantCountChanged;
 
         /// <summary>
         /// SetURL trims trailing slashes from it; ReconnectSession appends the presenter path and
@@ -262,7 +272,7 @@
             // returned.
             if (result.Success && Call(MethodUris.GetParticipants, "POST", new GenericSessionRequest { id = sessionId }, out string body).Success)
             {
-                lock (_participants) _participants.UnionWith(JsonConvert.DeserializeObject<GetParticipantsResponse>(body).participants.Select(p => p.deviceId));
+                UpdateParticipants(set => set.UnionWith(JsonConvert.DeserializeObject<GetParticipantsResponse>(body).participants.Select(p => p.deviceId)));
             }
             return result;
         }
@@ -272,7 +282,7 @@
             // SessionId is set before connecting and reset to null on failure, so a rejected
             // connect leaves no session.
             SessionId = sessionId;
-            lock (_participants) _participants.Clear();
+            UpdateParticipants(set => set.Clear());
             if (!_atmosphere.Connect(websocketUrl, _cookies ?? new List<Cookie>()))
             {
                 SessionId = null;
@@ -558,8 +568,9 @@
                 case LorvoniaCommEvent.PARTICIPANT_CONNECTED:
                     var connected = (ParticipantConnectedMessage)message;
                     // The device is counted before the events are raised, so the handlers already
-                    // see the new ParticipantCount.
-                    lock (_participants) _participants.Add(connected.deviceId);
+                    // see the new ParticipantCount. ParticipantCountChanged comes first, and only
+                    // when the device was not counted yet.
+                    UpdateParticipants(set => set.Add(connected.deviceId));
                     Raise(() => ParticipantConnected?.Invoke(connected));
                     // A first connection is also raised as a JOINED_SESSION participant event,
                     // carrying the device details that the other participant events lack.
@@ -602,15 +613,15 @@
                 // PARTICIPANT_LEFT_SESSION and PARTICIPANT_DISCONNECT both end up here.
                 default: eventType = RWParticipantEventInfo.LEFT_SESSION; break;
             }
-            lock (_participants)
+            UpdateParticipants(set =>
             {
                 // Every other event adds the device, so a device missed after a reconnect is
                 // counted again the next time it reports.
                 if (eventType == RWParticipantEventInfo.LEFT_SESSION)
-                    _participants.Remove(message.deviceId);
+                    set.Remove(message.deviceId);
                 else
-                    _participants.Add(message.deviceId);
-            }
+                    set.Add(message.deviceId);
+            });
             Raise(() => ParticipantEventReceived?.Invoke(new RWParticipantEventInfo(eventType, message.deviceId)));
         }
 
@@ -649,6 +660,27 @@
             else
             {
                 SessionId = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the participant set under its lock and raises
+        /// ParticipantCountChanged when the number of devices differs afterwards. The count is
+        /// taken inside the lock, so a posted handler gets the size right after this change.
+        /// </summary>
+        private void UpdateParticipants(Action<HashSet<string>> change)
+        {
+            int before, after;
+            lock (_participants)
+            {
+                before = _participants.Count;
+                change(_participants);
+                after = _participants.Count;
+            }
+            // Raised outside the lock, so a handler may read ParticipantCount.
+            if (after != before)
+            {
+                Raise(() => ParticipantCountChanged?.Invoke(after));
             }
         }
 
